Clearing the domain cookies during the upgrade currently hangs off the group column step. If that step fails, no domain cookies are cleared, even for object types whose columns were changed. If it succeeds, they are cleared before the contact, computer and printer columns have been touched. The clearing also reports success when a domain fails. Cookies should be cleared once all column steps have been attempted, whichever of them failed. The step must count as failed, with an error event, when a domain could not be cleared, and also as failed when any column step failed. Its recorded step name must stay the same.

The cookie clearing sits in the wrong place. UpdateGroupColumTypeForProxyAddress calls Execute for SetDomainCookiesNull just before it returns true, so clearing happens only when the group columns have been changed without an exception. DoPatch itself lists the user, group, contact, computer and printer column steps and then SetValueForPreviousData, and it never mentions cookies. The one action that concerns every domain therefore depends on one object type.

The cookies are probably the markers that let directory synchronisation fetch only what has changed since the last run. Changing a column does nothing for values already stored in it, so clearing the marker is presumably what makes the next synchronisation read the objects again. For that to help, the clearing has to come after the columns are ready. It also has to happen for every type that was changed, not only when groups went well.

Take a failure in the group step. DoPatch's comment says a step that hits an error returns false rather than throwing, so the later steps still run. Under the present lines the user, contact, computer and printer columns may all be changed, yet the nested Execute is never reached and no cookie is cleared. Those four types would then probably keep their old stored values until each object happens to change in the directory.

The opposite case is subtler. Suppose groups succeed and contacts fail. The cookies are cleared inside the group step, before contacts are even attempted, and SetDomainCookiesNull is handed to the tracker with a result of true. If a later run repeats the contact step and it succeeds, the cookie step probably counts as finished and is skipped. A synchronisation that runs in between would also have set fresh cookies against the old contact columns.

SetDomainCookiesNull has a fault of its own. Its catch logs the message at info level, the loop moves on, and the method returns true whatever happens. With three domains where the second one throws, the present code records the step as successful although one domain was not handled properly. The column steps signal failure by returning false, and this step should do the same.

I make the clearing a step of its own in DoPatch, after the printer columns and before SetValueForPreviousData. It keeps the name nameof(SetDomainCookiesNull), because that name is what the tracker has been given until now and it may well be part of stored state. A new name would make the step look unrun on installations that have already done it. The nested call disappears from the group step, which then does only its column work.

Moving the call alone fixes the group failure but not the contact failure, because the cookie step would still report true after a run in which contacts failed. DoPatch therefore has to know which column steps failed. I don't want to rely on what the tracker's Execute returns, since nothing here uses its result. Instead ExecuteColumnStep wraps each column step in a lambda that passes the result through unchanged and puts the step name into a list when the result is false.

ClearCookiesAfterColumnSteps takes that list. It always calls SetDomainCookiesNull first, so types whose columns were changed benefit at once, and then returns false if the list holds anything. With the failing contact step, the list contains UpdateContactColumTypeForProxyAddress, the cookies are cleared, and the cookie step is recorded as failed. A later run that repeats both steps clears the cookies again after the contact columns are in place.

I considered waiting to clear anything until every column step succeeds. That avoids repeated clearing, but one printer column that never converts would then hold back users and groups indefinitely, which is close to the dependence I am removing. The price of my choice is that a persistent failure may cause a fuller synchronisation after each run that retries. I accept that, because the alternative is stale data that nothing reports.

Clearing each type's cookie inside its own column step is another option. It ties cookie and column closely together, but it spreads one concern over five methods, and a failed cookie write would force a column change to be repeated. It would also need a home for any cookie that has no matching column step. One shared step at the end is easier to follow and keeps the existing step name meaningful.

The move brings one new risk. SetDomainCookiesNull reads the domains with TableCache.GetAll before its loop, outside the try that guards each domain. An exception there could now reach DoPatch's own catch, if the tracker lets it through, and SetValueForPreviousData would be skipped. ClearCookiesAfterColumnSteps therefore catches it, publishes an event ending in -SetDomainCookiesNull-Err, logs the exception and returns false, so the last step is still attempted.

Inside SetDomainCookiesNull I keep the loop going after a failure, because one bad domain shouldn't stop the others. A counter goes up in the catch, and after the loop a count above zero publishes the same error event and returns false. In the three-domain example the loop still visits all three, the event says cookies were not cleared for 1 domain(s), and the result is false instead of true. With no domains at all, the result is still true.

The list of failed steps is local to DoPatch, so a second call in the same process starts clean and no static state carries over. A column step that the tracker skips as already finished never runs the lambda and so adds nothing, which is right. What still has to be checked is that the tracker offers a step again after it returned false. If it doesn't, the failure is at least reported truthfully in its state. An installation where the cookie step is already recorded as successful probably won't run it again.

Tests should pin down four things. With a failing group step, the cookies are still cleared and the cookie step returns false. With all columns succeeding, the clearing happens after the printer step and returns true. With one throwing domain out of several, the others are still cleared, the result is false and the error event appears. When reading the domain list throws, SetValueForPreviousData is still attempted. The comments describing the nested call also need to match the new order.

@@ -3,9 +3,10 @@
  * AD object columns to text and rewrites flags on stored failed-logon records. Every step runs
  * through one BatchExecutionTracker keyed by a patch id built from the product version and plugin
  * name. DoPreLoadPatch and DoPatch do nothing unless the tracker reports pending work. Column
- * changes run inside a view rebuild for their table. The group step also queues clearing of every
- * cached domain's cookies on the same tracker. DoPatch's finally block marks the tracker done and
- * publishes its serialized state as an app event.
+ * changes run inside a view rebuild for their table. Once all column steps have been attempted,
+ * every cached domain's cookies are cleared as a step of its own, which counts as failed when a
+ * column step failed or a domain could not be cleared. DoPatch's finally block marks the tracker
+ * done and publishes its serialized state as an app event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
     public class ActiveDirectory_Version_6001_to_6002
     {
         /// <summary>
-        /// Every Execute call in this class goes through this one instance, including the nested
-        /// call inside UpdateGroupColumTypeForProxyAddress, and DoPatch serializes it to JSON
-        /// afterwards.
+        /// Every Execute call in this class goes through this one instance, including the calls
+        /// made by ExecuteColumnStep, and DoPatch serializes it to JSON afterwards.
         /// </summary>
         private static readonly BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
@@ -77,14 +77,19 @@
                 {
                     Log.Info("Patching...");
                     PluginStateController.UpdateLoadProgress("Performing Patch...");
+                    // Names of the column steps that fail during this run.
+                    var failedColumnSteps = new List<string>();
                     // Steps run in this order. A step that hits an error catches it and returns
                     // false rather than throwing, so the later Execute calls are still reached
                     // unless the tracker itself throws.
-                    _batchExecutionTracker.Execute(nameof(UpdateColumTypeForProxyAddress), UpdateColumTypeForProxyAddress);
-                    _batchExecutionTracker.Execute(nameof(UpdateGroupColumTypeForProxyAddress), UpdateGroupColumTypeForProxyAddress);
-                    _batchExecutionTracker.Execute(nameof(UpdateContactColumTypeForProxyAddress), UpdateContactColumTypeForProxyAddress);
-                    _batchExecutionTracker.Execute(nameof(UpdateComputerColumTypeForMemberOfNames), UpdateComputerColumTypeForMemberOfNames);
-                    _batchExecutionTracker.Execute(nameof(UpdatePrinterColumTypeForPrintBinNames), UpdatePrinterColumTypeForPrintBinNames);
+                    ExecuteColumnStep(nameof(UpdateColumTypeForProxyAddress), UpdateColumTypeForProxyAddress, failedColumnSteps);
+                    ExecuteColumnStep(nameof(UpdateGroupColumTypeForProxyAddress), UpdateGroupColumTypeForProxyAddress, failedColumnSteps);
+                    ExecuteColumnStep(nameof(UpdateContactColumTypeForProxyAddress), UpdateContactColumTypeForProxyAddress, failedColumnSteps);
+                    ExecuteColumnStep(nameof(UpdateComputerColumTypeForMemberOfNames), UpdateComputerColumTypeForMemberOfNames, failedColumnSteps);
+                    ExecuteColumnStep(nameof(UpdatePrinterColumTypeForPrintBinNames), UpdatePrinterColumTypeForPrintBinNames, failedColumnSteps);
+                    // Cookies are cleared only after every column step has been attempted, and
+                    // regardless of which of them failed.
+                    _batchExecutionTracker.Execute(nameof(SetDomainCookiesNull), () => ClearCookiesAfterColumnSteps(failedColumnSteps));
                     _batchExecutionTracker.Execute(nameof(SetValueForPreviousData), SetValueForPreviousData);
                 }
                 catch (Exception e)
@@ -105,6 +110,49 @@
         }
 
         /// <summary>
+        /// Runs one column step through the tracker and notes its name in failedColumnSteps when
+        /// it returns false. The tracker gets the step's own result.
+        /// </summary>
+        private static void ExecuteColumnStep(string stepName, Func<bool> step, List<string> failedColumnSteps)
+        {
+            _batchExecutionTracker.Execute(stepName, () =>
+            {
+                var succeeded = step();
+                if (!succeeded)
+                {
+                    failedColumnSteps.Add(stepName);
+                }
+                return succeeded;
+            });
+        }
+
+        /// <summary>
+        /// Clears the domain cookies for the columns that were changed. Returns false when a
+        /// column step failed, because the cookies must be cleared again once that step succeeds.
+        /// </summary>
+        private static bool ClearCookiesAfterColumnSteps(List<string> failedColumnSteps)
+        {
+            try
+            {
+                var cookiesCleared = SetDomainCookiesNull();
+                if (failedColumnSteps.Count > 0)
+                {
+                    Log.Info("Domain Cookies must be cleared again after: " + string.Join(", ", failedColumnSteps));
+                    return false;
+                }
+                return cookiesCleared;
+            }
+            catch (Exception e)
+            {
+                // Caught here so that the steps after the cookie clearing are still reached.
+                Tracker.UpdateAppEvent(patchId + "-SetDomainCookiesNull-Err", e.Message);
+                Log.Error("SetDomainCookiesNull Func Load Error");
+                Log.Exception(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does no work and returns true. Only DoPreLoadPatch calls it here.
         /// </summary>
         public static bool SamplePatchFunction()
@@ -173,11 +221,6 @@
                 
                 Log.Info("UpdateColumTypeForProxyAddress is Done");
                 
-                // Cookie clearing is queued on the same tracker under its own name. It is reached
-                // only after the group columns were changed without an exception, because an
-                // exception jumps straight to the catch.
-                _batchExecutionTracker.Execute(nameof(SetDomainCookiesNull), SetDomainCookiesNull);
-
                 return true;
             }
             catch (Exception e)
@@ -289,6 +332,7 @@
             // Domains are read from the table cache, not queried from the database.
             var domainList = TableCache.GetAll<ADDomains>();
             Log.Info("Setting Domain Cookies to Null");
+            var failedDomains = 0;
             foreach (var domain in domainList)
             {
                 try
@@ -308,10 +352,17 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure on one domain is logged at info level and the loop continues. The
-                    // method returns true whatever happens.
+                    // A failure on one domain is logged at info level and the loop continues, so
+                    // the other domains are still cleared. The failure is counted for the result.
                     Log.Info(e.Message);
-                }
+                    failedDomains++;
+                }
+            }
+            if (failedDomains > 0)
+            {
+                Tracker.UpdateAppEvent(patchId + "-SetDomainCookiesNull-Err",
+                    "Cookies not cleared for " + failedDomains + " domain(s)");
+                return false;
             }
             return true;
         }
